DataReceiver is used as a meeting point between a waiting request and arriving packets, but its steps can interleave. A reply accepted just as WaitRecv runs out is lost: it is neither returned nor raised as an event. A second packet of the same command can overwrite the first answer, and a slow Receive can hand its data to the next request. With nothing pending, a CMD_UNKNOWN packet is also claimed. Each prepared command should take exactly one answer, every accepted answer should reach its own request, and Receive should return false for everything else.

The class hands one packet from whichever thread calls Receive to whichever thread sits in WaitRecv. The slot is really three fields, m_Cmd, m_Event and m_Data, and each method touches them one after another with nothing holding the group together. The class summary already promises that later packets of a command are raised as events, so the intent is clear. The present lines simply do not guarantee it when the two sides run close together.

The worst interleaving starts in Receive. It compares m_Cmd with cmd, then stores m_Data, traces, and sets the event. Suppose command A is pending and its packet passes the comparison just as WaitRecv times out. WaitRecv puts m_Cmd back to CMD_UNKNOWN and throws, and the caller goes on to Prepare(B). If Receive only now continues, it writes A's bytes into m_Data and sets the event, so the wait for B returns A's data. No check afterwards notices, because WaitRecv looks only at the event and the data.

A milder form loses a packet outright. Say WaitRecv(1000) is waiting for A, WaitOne returns false, and Receive(A, {0x01}) runs before m_Cmd is reset. Receive returns true, and the protocol class tests that result against false, presumably to raise unclaimed packets as events, so no event follows. WaitRecv then sets m_Data to null and throws TimeoutException. The packet is accepted and discarded. With the new lines, WaitRecv takes the lock after the wait, finds the slot answered, and returns {0x01}. If Receive comes after that section instead, the slot is idle, Receive returns false, and the packet remains free to be raised.

Duplicates are the third case. After the first match m_Cmd still holds the command until the waiter wakes and clears it. With A prepared, Receive(A, {0x01}) followed at once by Receive(A, {0x02}) returns true both times, and the waiter may get {0x02}. Under the new lines the first call moves the slot from Pending to Answered and the second returns false, so the waiter gets {0x01} and the second packet is treated like any other unclaimed one.

There is also an awkward overlap in the idle marker. CMD_UNKNOWN means that nothing is pending, yet Receive compares it like a real command. Receive(CMD_UNKNOWN, data) on an idle slot therefore matches, stores the data and returns true although nobody asked. Once whether a command is pending is recorded separately from which command it is, that call returns false. If somebody does Prepare(CMD_UNKNOWN), the state is Pending and the match still works as before.

So I want an explicit state with three values, Idle, Pending and Answered, and one lock around every transition. A lock alone would close the gap between the comparison and the store, but the second packet would still match until the waiter runs, and the idle marker would still match CMD_UNKNOWN. The state alone would express the rules without making them atomic. The two together are small, and they make the promise in the summary hold.

I considered dropping ManualResetEvent in favour of Monitor.Wait and Monitor.Pulse, since a lock now exists anyway. That would require a loop with a deadline to deal with wake-ups that are not answers. Keeping the event leaves timeout handling with WaitOne, including an infinite timeout. The wait itself must stay outside the lock, otherwise Receive could never get in to answer it.

In WaitRecv the wait result is no longer the last word. A true result still counts as received, and a false one is corrected when the state says Answered. I keep the true result rather than relying on the state alone, because a second WaitRecv without a new Prepare finds the event still set and returns null at once today, and I see no reason to turn that into an exception. A matching packet without data still gives null, and a request nobody answers still ends in TimeoutException.

Prepare has to take the lock too. Today it sets m_Cmd first and clears the event and data afterwards, so a late reply of the same command can be accepted in between and then wiped, which is another packet lost after Receive said true. Dispose only needs to make the slot idle under the lock before it closes the event. Receive touches the event only while the slot is pending and while holding the same lock, so after that step it cannot reach a closed one.

I leave the trace call inside Receive's locked section, ahead of the Set, so the accepting side still writes its line before the waiter writes its own. The cost is that formatting the dump briefly holds the lock, which is acceptable with one slot and one waiter. What this does not solve is matching by sequence number: a late reply to an earlier request of the same command still satisfies the current wait if it arrives while that wait is pending, and the comment on Receive continues to say so. Two threads preparing at once also still replace each other, as the summary states.

A test should pin the deterministic parts first: after Prepare(A), two Receive(A, ...) calls give true then false, and WaitRecv returns the first array. Receive(CMD_UNKNOWN, ...) on a fresh instance gives false, and Receive(A, ...) after a timed-out wait gives false. For the race at the deadline, a loop with a very short timeout and a second thread calling Receive can assert the invariant that matters: Receive returns true exactly when WaitRecv returns that data, and false exactly when it throws.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Single-slot rendezvous between one waiting request and the packet that answers it. Only one
-    /// command can be pending at a time; a new Prepare replaces the previous one, and the end of
-    /// WaitRecv clears it, so later packets of that command are raised as events.
+    /// command can be pending at a time; a new Prepare replaces the previous one. The first matching
+    /// packet answers it and the end of WaitRecv clears it, so later packets of that command are
+    /// raised as events. The waiting and the receiving side may be different threads, so every
+    /// change of the slot is made under m_Lock.
     /// </summary>
     internal class DataReceiver : IDisposable
     {
@@ -17,6 +19,15 @@
         private const bool E = true;
         private const bool I = false;
 
+        private enum SlotState
+        {
+            Idle,       // nothing is expected, m_Cmd has no meaning
+            Pending,    // m_Cmd is waiting for its packet
+            Answered    // the packet is in, WaitRecv has not taken it yet
+        }
+
+        readonly object m_Lock = new object();
+        SlotState m_State = SlotState.Idle;
         A312Command m_Cmd;
         ManualResetEvent m_Event;
         byte[] m_Data;
@@ -34,7 +45,11 @@
             if (m_Event == null && m_Data == null)
                 return;
 
-            m_Cmd = A312Command.CMD_UNKNOWN;
+            lock (m_Lock)
+            {
+                // Receive touches m_Event only while a command is pending, and only under this lock.
+                m_State = SlotState.Idle;
+            }
             if (m_Event != null)
             {
                 m_Event.Close();
@@ -50,9 +65,13 @@
         }
         public void Prepare(A312Command cmd)
         {
-            m_Cmd = cmd;
-            m_Event.Reset();
-            m_Data = null;
+            lock (m_Lock)
+            {
+                m_Cmd = cmd;
+                m_State = SlotState.Pending;
+                m_Event.Reset();
+                m_Data = null;
+            }
 
             ATrace.i(TAG, I, "INFO. Prepare({0})", cmd);
         }
@@ -64,35 +83,42 @@
         public byte[] WaitRecv(int timeout)
         {
             bool isReceived = m_Event.WaitOne(timeout);
-            m_Cmd = A312Command.CMD_UNKNOWN;
-            if (isReceived == false)
-            {
-                m_Data = null;
-                throw new TimeoutException();
-            }
 
             byte[] data = null;
-            if (m_Data != null)
+            lock (m_Lock)
             {
+                // Receive may have accepted the packet right after the wait ran out. It is not
+                // raised as an event then, so it has to be returned here.
+                if (m_State == SlotState.Answered)
+                    isReceived = true;
+
                 data = m_Data;
                 m_Data = null;
+                m_State = SlotState.Idle;
             }
+            if (isReceived == false)
+                throw new TimeoutException();
 
             ATrace.i(TAG, I, "INFO. WaitRecv({0}) - [{1}]", timeout, ATrace.Dump(data, " "));
             return data;
         }
         /// <summary>
         /// Matches on command code only, not sequence number, so a late reply to an earlier request
-        /// of the same command would satisfy the current wait.
+        /// of the same command would satisfy the current wait. Returns false when no command is
+        /// pending or the pending one already has its answer.
         /// </summary>
         public bool Receive(A312Command cmd, byte[] data)
         {
-            if (m_Cmd != cmd)
-                return false;
+            lock (m_Lock)
+            {
+                if (m_State != SlotState.Pending || m_Cmd != cmd)
+                    return false;
 
-            m_Data = data;
-            ATrace.i(TAG, I, "INFO. Receive({0}, [{1}])", cmd, ATrace.Dump(data, " "));
-            m_Event.Set();
+                m_State = SlotState.Answered;
+                m_Data = data;
+                ATrace.i(TAG, I, "INFO. Receive({0}, [{1}])", cmd, ATrace.Dump(data, " "));
+                m_Event.Set();
+            }
             return true;
         }
     }
